Checking whether an AD LDS instance holds a partition fails when the partition DN is written with ordinary spacing. The partition name is often typed by hand in the domain-binding dialog. A value such as "CN=DirSyncLds, DC=lds, DC=test" is reported as not accessible, even though the instance lists "CN=DirSyncLds,DC=lds,DC=test" among its naming contexts. The partition listing has the same weakness when it filters out the configuration and schema partitions. DNs that differ only in case or in spaces around their separators should be treated as the same partition. The partitions returned should stay exactly as the directory gives them.

IsAccessable reads namingContexts from the rootDSE and compares each value with the requested partition DN. The only leniency is that both sides are upper-cased with the invariant culture. The comment in that method already says the rest of the comparison is exact, so a DN with spaces after its commas does not match. RFC 4514 allows spaces around the RDN separators, and people type them naturally. The partition name passed in comes, among other places, from the text of a combo box in the domain-binding dialog. So the weakness is real and reachable: a user types "CN=DirSyncLds, DC=lds, DC=test" and the dialog refuses a partition that exists.

ListAllPartitions has the same problem in a milder form. It puts configurationNamingContext and schemaNamingContext into a HashSet with OrdinalIgnoreCase. It then skips every crossRef whose nCName is in that set. If the server spelled the two forms differently, apart from case, the configuration or schema partition would leak into the result. That is less likely than the typed case, but it is the same comparison and should use the same rule.

I want one canonical form for comparing DNs, used on both sides wherever this class compares DNs as strings. A private helper, NormalizeDn, splits the DN into components at unescaped commas and plus signs. In each component it trims the attribute type and the start and end of the value around the first equals sign, then upper-cases the whole with the invariant culture. A backslash and the character after it are copied as they are, so an escaped comma stays inside its value and does not split it. Splitting on '+' as well covers multi-valued RDNs such as "CN=a + OU=b", which follow the same spacing rules.

One edge case needs care. A value may end in an escaped space, as in "CN=x\ ". Trimming the end would cut that space away and leave a dangling backslash. After trimming, I count the trailing backslashes. If the count is odd and something was trimmed, the last backslash escaped a space, so I put one space back. Leading escaped spaces need nothing special, because TrimStart stops at the backslash. Attribute types cannot contain '=' or '\', so taking the first '=' as the separator is safe even when the value holds an unescaped '='.

I could do something simpler, such as stripping every space from both strings. That would make "CN=Dir Sync" equal "CN=DirSync", which are different partitions, so it is wrong. I could also ask the server, for example by binding to the typed DN as CanAccess does. But IsAccessable exists to check membership in namingContexts without binding to the partition, and its callers in the service rely on it as a cheap test before they fetch replicas. Full RFC 4514 canonicalisation, with hex escapes and attribute OIDs, is more than this needs. The namingContexts come from the server in a consistent form, and users type plain text.

Compatibility matters here because of the callers. Anything that matched before still matches. The old test was equality after ToUpperInvariant. The new form depends only on commas, plus signs, backslashes, equals signs and whitespace, none of which change under invariant upper-casing. Two strings that were equal after upper-casing therefore stay equal after normalising. A null partitionDn still throws inside the try block, as ToUpperInvariant did before, so it still gives false. ListAllPartitions still returns each nCName exactly as read, because only the membership test uses the normalised form. CanAccess and GetAllReplicas need nothing here: one binds and the other searches by nCName on the server, where DN-syntax matching probably already tolerates spacing. The new helper needs StringBuilder, so System.Text is imported.

For an example, take namingContexts containing "CN=DirSyncLds,DC=lds,DC=test" and the input "cn=DirSyncLds, dc=lds, dc=test". Today the input upper-cases to "CN=DIRSYNCLDS, DC=LDS, DC=TEST". That differs from the context because of the two spaces, so IsAccessable returns false. With normalisation, both sides become "CN=DIRSYNCLDS,DC=LDS,DC=TEST", and the result is true.

A second example exercises the escapes. "CN=a\, b , DC=x" normalises to "CN=A\, B,DC=X". The escaped comma stays inside the first value, and the space after it stays because it is inside the value. Only the space before the real comma goes. "CN=x\  ,DC=y" becomes "CN=X\ ,DC=Y": the escaped space survives, and the unescaped one after it is dropped.

The comments need mending where they would become false. The IsAccessable comment says spaced DNs do not match, so it should describe the new rule instead. The comment above the HashSet in ListAllPartitions says matching depends on case alone, so it should say both sides are normalised. The comment about the configuration and schema crossRefs being dropped by the set check stays true.

Tests should pin down a few cases. Spaced and unspaced forms of the same DN should be accepted, and mixed case should still be accepted as before. "CN=Dir Sync" must not equal "CN=DirSync". Escaped commas and escaped trailing spaces should keep their meaning. A null DN in IsAccessable should still return false. ListAllPartitions should still return the raw nCName strings, without the configuration and schema partitions.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Linq;
+using System.Text;
 
 namespace Calranex.GarvaZo.Identity.DirSync.Common
 {
@@ -36,13 +37,13 @@
             {
                 using (DirectoryEntry de = new DirectoryEntry(BasePath(host, port) + "rootDSE"))
                 {
-                    // Both sides are upper-cased with the invariant culture, so "dc=a,dc=b"
-                    // matches "DC=A,DC=B". The rest of the comparison is exact, so a DN written
-                    // with spaces after its commas would not match.
-                    string partitionStr = partitionDn.ToUpperInvariant();
+                    // Both sides are brought to one form before comparing: upper-cased with the
+                    // invariant culture and stripped of the spaces around commas, plus signs and
+                    // equals signs, so "dc=a, dc=b" matches "DC=A,DC=B".
+                    string partitionStr = NormalizeDn(partitionDn);
                     foreach (string namingContext in de.Properties["namingContexts"])
                     {
-                        if (namingContext.ToUpperInvariant().Equals(partitionStr))
+                        if (NormalizeDn(namingContext).Equals(partitionStr))
                         {
                             return true;
                         }
@@ -82,13 +83,13 @@
         public static IEnumerable<string> ListAllPartitions(string host, int port)
         {
             string basePath = BasePath(host, port);
-            // The set ignores case so that nCName values match the RootDSE names however either is
-            // cased.
+            // The RootDSE names and the nCName values are both normalised, so they match however
+            // either is cased or spaced.
             HashSet<string> filterDns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             using (DirectoryEntry rootDse = new DirectoryEntry(basePath + "RootDSE"))
             {
-                filterDns.Add(rootDse.Properties[ConfigurationNameAttr].Value.ToString());
-                filterDns.Add(rootDse.Properties[SchemaNameAttr].Value.ToString());
+                filterDns.Add(NormalizeDn(rootDse.Properties[ConfigurationNameAttr].Value.ToString()));
+                filterDns.Add(NormalizeDn(rootDse.Properties[SchemaNameAttr].Value.ToString()));
             }
 
             List<string> partitions = new List<string>();
@@ -101,7 +102,7 @@
                     // A crossRef's nCName is the DN of the partition it describes; the
                     // configuration and schema crossRefs are dropped by the set check below.
                     string dn = result.Properties["nCName"][0].ToString();
-                    if (!filterDns.Contains(dn))
+                    if (!filterDns.Contains(NormalizeDn(dn)))
                     {
                         partitions.Add(dn);
                     }
@@ -177,5 +178,66 @@
         {
             return "LDAP://" + host + ":" + port + "/";
         }
+
+        /// <summary>
+        /// Canonical form of a DN for comparison: the spaces around the separators of each RDN
+        /// component and around its equals sign are removed, and the whole is upper-cased with the
+        /// invariant culture. A backslash and the character after it are kept as they are, so an
+        /// escaped comma or an escaped trailing space keeps its meaning.
+        /// </summary>
+        private static string NormalizeDn(string dn)
+        {
+            StringBuilder result = new StringBuilder(dn.Length);
+            StringBuilder component = new StringBuilder();
+            bool escaped = false;
+            foreach (char c in dn)
+            {
+                if (escaped)
+                {
+                    component.Append(c);
+                    escaped = false;
+                }
+                else if (c == '\\')
+                {
+                    component.Append(c);
+                    escaped = true;
+                }
+                else if (c == ',' || c == '+')
+                {
+                    result.Append(NormalizeComponent(component.ToString())).Append(c);
+                    component.Clear();
+                }
+                else
+                {
+                    component.Append(c);
+                }
+            }
+            result.Append(NormalizeComponent(component.ToString()));
+            return result.ToString().ToUpperInvariant();
+        }
+
+        private static string NormalizeComponent(string component)
+        {
+            int equals = component.IndexOf('=');
+            if (equals < 0)
+            {
+                return component.Trim();
+            }
+            string type = component.Substring(0, equals).Trim();
+            string value = component.Substring(equals + 1).TrimStart();
+            string trimmed = value.TrimEnd();
+            // An odd run of trailing backslashes means the last one escaped a space that the
+            // trimming removed; that space belongs to the value and is put back.
+            int backslashes = 0;
+            while (backslashes < trimmed.Length && trimmed[trimmed.Length - 1 - backslashes] == '\\')
+            {
+                backslashes++;
+            }
+            if (backslashes % 2 == 1 && trimmed.Length < value.Length)
+            {
+                trimmed += " ";
+            }
+            return type + "=" + trimmed;
+        }
     }
 }
